The prescription catalog steps can leave types and classifications out of step. If the types table already holds a row, the law's classifications are seeded without the types they require and stay unlinked. A correction whose law type is missing is silently skipped in both passes. Conversely, a new law type is added for a classification that was linked by hand and will never move to it. Any law type that a seeded or correctable classification needs should exist beforehand, and none should appear otherwise. The second pass should also finish by linking whatever is still unlinked. User-edited rows must stay untouched.

The catalog has two halves that only make sense together: a classification says which prescription type it requires, both by key in RequiereTipoReceta and by id in IdTipoRecetaRequerida. V568 fills each half on its own condition. Types are seeded when dbo.TiposReceta is empty, classifications when dbo.ClasificacionControlados is empty, and nothing ties the two decisions together.

The first gap follows directly. If a pharmacy has one type of its own and no classifications, the type count is 1 and the law types are skipped, while the classification count is 0 and every law classification is inserted. InsertarClasificacionDeLey resolves the id with a subquery on Clave, which gives NULL when the type is absent, and the row goes in anyway. The linking UPDATE at the end of V568 joins on the same key, so it finds nothing either.

With values: suppose the table holds only 'PROPIA' and a law classification asks for 'ESPECIAL'. Today that classification ends with RequiereTipoReceta 'ESPECIAL', IdTipoRecetaRequerida NULL and no 'ESPECIAL' row anywhere. With the new order, the key goes into the set of needed types, the count for 'ESPECIAL' is 0, the type is inserted, and the classification is born with its id. 'PROPIA' is never written to, because completing types only inserts.

The second gap is in the corrections. CorregirClasificacionDeFabrica demands that the law type exist, which is right, since otherwise the new link would be NULL. But V568 only tries to supply types from TiposQueNacen, and V570 supplies none. If a correction points to a law type outside that list and the table lacks it, the UPDATE matches zero rows, nobody checks the count, and the factory values stay with no sign that anything was skipped.

The third gap goes the other way. ContarClasificacionDeFabrica decides whether a new type deserves to be born, yet it leaves out the link condition that the correction applies. Take a classification with factory text, linked by hand to type 7, where the factory type is id 2. The count is 1, so the new type is inserted; then the UPDATE wants a NULL link or 2, sees 7, and changes nothing. The table gains a type on behalf of a row that never moves. With the link condition in the count, the result is 0 and no type appears.

That last one is a symptom of the predicate being written out twice. The factory comparison is eight conditions long in both the count and the UPDATE, and the copies already differ where it matters. I move the comparison, link rule included, into a single constant that both statements concatenate. What stays in the UPDATE alone is the EXISTS on the law type, and that difference is deliberate: the count has to be able to say that a row is waiting precisely when its type is still missing.

For completing the types I prefer one helper that takes a set of keys over inserting inside each loop. It walks the law types and inserts those whose key is in the set and not yet in the table. Walking types rather than classifications keeps catalog order, so ids are handed out in the same sequence as before when several types are born together. It reads TiposQueNacen first and Tipos second, so a newly born type still comes from the row V568 uses today; a key present in both lists is inserted once, because the second visit finds it in the table.

The simpler alternative is to seed every missing law type whenever the table is not empty. I reject it because the present code takes care not to give edited databases types they do not need, and a pharmacy with its own catalog would suddenly see the whole law list. Another option is to drop the EXISTS guard and fill links later, but that would write a key with no type behind it, which is the very state I want to avoid.

Order matters in V570. Its type corrections compare against the factory values of that pass, and I do not know whether the law lists already carry the second-pass values; that still has to be checked. Completing the types before those corrections makes the answer irrelevant: a type inserted with earlier values is then corrected like any other. The pending set computed at that point also remains valid, because correcting a type does not change its Clave.

V570 also ends with the same linking UPDATE that V568 has, now in a shared helper. Once the second pass can bring a type into being, a classification the user edited may name that key and still have a NULL link. The UPDATE only fills NULL links, and only where the key matches an existing type, so a link chosen by hand survives. Someone who clears a link but leaves the key in place would see it filled again, which is what V568 already does.

Edited rows deserve a second look, since the corrections must not touch them. If a user changed one accent in the name, the binary collation makes the count 0, the key is not added, and the UPDATE matches nothing. If a type with the law key exists but was edited, it counts as present and is used as it is. If the catalog itself named a key absent from both lists, nothing would be inserted and the EXISTS guard would still stop the correction.

The cost is small. V568 now counts once per correction, where the old loop evaluated its predicate only for new types, plus one lookup per needed type. Those are short queries over catalog tables. A rerun finds the keys present and the corrected rows no longer equal to factory, so it inserts and rewrites nothing.

This helps databases that have yet to go through these steps. One that already ran them probably does not run them again, and repairing it would take a numbered step of its own, registered wherever the steps are listed. I leave that out: it is a separate decision, and it needs thought about what users have done with those rows since.

Tests should pin four situations: an own type with empty classifications ends with every law classification linked and the own type intact; a factory classification linked by hand to another type causes no type to be born; a correctable classification whose law type is missing gets both the type and the correction, in each pass; and a second run leaves row counts and values as they were. A fully empty database should still give exactly the law catalog, because all types are seeded before the needed ones are looked up.

@@ -5,10 +5,13 @@
  * ClasificacionControlados and seeds them from CatalogoRecetasLey only when they are empty. It
  * then rewrites rows to the law's values only where they still match the factory row field by
  * field. Types are written before classifications because a classification resolves
- * IdTipoRecetaRequerida by the type's Clave. Shared helpers build typed parameters so one command
+ * IdTipoRecetaRequerida by the type's Clave. When a seeded or correctable classification needs a
+ * law type that is missing, that type is inserted beforehand, even into a table that already has
+ * rows; no other type is added there. Shared helpers build typed parameters so one command
  * can carry both the factory ('@a') and law ('@n') versions of a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IxriZo.Core.Farmacia;
@@ -76,8 +79,9 @@
                   AND COL_NAME(k.parent_object_id, k.parent_column_id) = N'IdTipoRecetaRequerida')
     ALTER TABLE dbo.ClasificacionControlados ADD CONSTRAINT FK_ClasificacionControlados_TipoReceta
         FOREIGN KEY (IdTipoRecetaRequerida) REFERENCES dbo.TiposReceta (IdTipo);");
-        // Seeding goes only into an empty table: a single existing row, even one a user added,
-        // skips the whole catalog, and the correction steps below deal with what is already there.
+        // Each full list goes only into an empty table: a single existing row, even one a user
+        // added, skips it. Types that the classifications need are completed separately, and the
+        // correction steps below deal with what is already there.
         if (ContarFarmacia(c, tx, "SELECT COUNT(*) FROM dbo.TiposReceta") == 0)
         {
             // Types are seeded first so InsertarClasificacionDeLey can resolve each
@@ -87,28 +91,26 @@
         }
         if (ContarFarmacia(c, tx, "SELECT COUNT(*) FROM dbo.ClasificacionControlados") == 0)
         {
+            // TiposReceta may hold rows of its own and have skipped the seeding above. The types
+            // these classifications ask for are completed first, so none is born without its link.
+            var tiposDeLaSiembra = new HashSet<string>(
+                CatalogoRecetasLey.Clasificaciones.Select(x => x.ClaveTipo), StringComparer.Ordinal);
+            SembrarTiposDeLeyFaltantes(c, tx, tiposDeLaSiembra);
             foreach (var k in CatalogoRecetasLey.Clasificaciones)
                 InsertarClasificacionDeLey(c, tx, k);
         }
-        // Tipos nuevos de la ley: solo se insertan si falta la clave y alguna clasificación de fábrica
-        // que se va a corregir los necesita.
-        foreach (var nuevo in CatalogoRecetasLey.TiposQueNacen())
+        // Tipos de la ley que faltan: solo se insertan si falta la clave y alguna clasificación de
+        // fábrica que se va a corregir los necesita.
+        var tiposDeLaCorreccion = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (antes, ley) in CatalogoRecetasLey.ClasificacionesACorregir())
         {
-            // A type whose Clave already exists is not inserted again, which keeps the UNIQUE
-            // (Clave) constraint from failing on a rerun.
-            if (ContarFarmacia(c, tx, "SELECT COUNT(*) FROM dbo.TiposReceta WHERE Clave = @clave",
-                ("@clave", nuevo.Clave)) > 0)
-                continue;
-            // Item1 of each pair is the factory row and Item2 the law row. The new type is
-            // inserted only if some classification still identical to its factory row is about to
-            // move to this type's Clave. Databases where users edited those rows therefore get no
-            // unneeded type.
-            if (!CatalogoRecetasLey.ClasificacionesACorregir()
-                .Any(p => string.Equals(p.Item2.ClaveTipo, nuevo.Clave, StringComparison.Ordinal)
-                       && ContarClasificacionDeFabrica(c, tx, p.Item1) > 0))
-                continue;
-            InsertarTipoRecetaDeLey(c, tx, nuevo);
+            // Only a classification that the correction below will really move asks for its law
+            // type. Databases where users edited or relinked those rows therefore get no unneeded
+            // type.
+            if (ContarClasificacionDeFabrica(c, tx, antes) > 0)
+                tiposDeLaCorreccion.Add(ley.ClaveTipo);
         }
+        SembrarTiposDeLeyFaltantes(c, tx, tiposDeLaCorreccion);
         // Las correcciones, fila por fila y solo donde siguen siendo de fábrica. Los tipos van antes
         // que las clasificaciones, que los referencian por clave.
         foreach (var (antes, ley) in CatalogoRecetasLey.TiposACorregir())
@@ -117,12 +119,7 @@
         // already corrected or edited by hand match nothing and a rerun changes nothing.
         foreach (var (antes, ley) in CatalogoRecetasLey.ClasificacionesACorregir())
             CorregirClasificacionDeFabrica(c, tx, antes, ley);
-        // Enlaza al tipo las clasificaciones que aún no lo tienen, por la clave que traen.
-        Exec(c, tx, @"
-UPDATE cl SET IdTipoRecetaRequerida = t.IdTipo
-  FROM dbo.ClasificacionControlados cl
-  JOIN dbo.TiposReceta t ON t.Clave = cl.RequiereTipoReceta
- WHERE cl.IdTipoRecetaRequerida IS NULL AND ISNULL(cl.RequiereTipoReceta, '') <> '';");
+        EnlazarClasificacionesConSuTipo(c, tx);
     }
 
     // Migracion: v569 — el catálogo de recetas se ve en el menú de Farmacia.
@@ -238,11 +235,35 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Inserts the law types whose Clave is in <paramref name="claves"/> and is not yet in
+    /// TiposReceta. Existing types are never modified, whatever values they hold.
+    /// </summary>
+    private static void SembrarTiposDeLeyFaltantes(SqlConnection c, SqlTransaction tx, HashSet<string> claves)
+    {
+        if (claves.Count == 0)
+            return;
+        // The outer loop runs over the types, so they are inserted in catalog order whatever
+        // classification asked for them. The new types of the law go first; a Clave present in
+        // both lists is inserted once, because the second visit already finds it in the table.
+        foreach (var t in CatalogoRecetasLey.TiposQueNacen().Concat(CatalogoRecetasLey.Tipos))
+        {
+            if (!claves.Contains(t.Clave))
+                continue;
+            // A type whose Clave already exists is not inserted again, which keeps the UNIQUE
+            // (Clave) constraint from failing on a rerun.
+            if (ContarFarmacia(c, tx, "SELECT COUNT(*) FROM dbo.TiposReceta WHERE Clave = @clave",
+                ("@clave", t.Clave)) > 0)
+                continue;
+            InsertarTipoRecetaDeLey(c, tx, t);
+        }
+    }
+
     private static void InsertarClasificacionDeLey(SqlConnection c, SqlTransaction tx, CatalogoRecetasLey.ClasificacionFila k)
     {
-        // The subquery resolves IdTipoRecetaRequerida from @nTipo. When no type has that Clave it
-        // yields NULL and the row is still inserted, left for V568's final linking UPDATE to fill
-        // if a matching type exists by then.
+        // The subquery resolves IdTipoRecetaRequerida from @nTipo. V568 completes the needed types
+        // beforehand, so it yields NULL only for a Clave that the law's type lists do not carry;
+        // the row is still inserted in that case.
         using var cmd = new SqlCommand(@"
 INSERT INTO dbo.ClasificacionControlados
     (Clave, Nombre, Grupo, RequiereTipoReceta, MaxUnidadesPorReceta, DiasVigenciaReceta, NormaAplicable, Descripcion, Activo, IdTipoRecetaRequerida)
@@ -281,19 +302,40 @@
         cmd.ExecuteNonQuery();
     }
 
-    private static int ContarClasificacionDeFabrica(SqlConnection c, SqlTransaction tx, CatalogoRecetasLey.ClasificacionFila antes)
-    {
-        // Applies the same matching rules as CorregirClasificacionDeFabrica, without its link and
-        // target-type conditions. A result above 0 tells V568 that a factory row is still waiting
-        // for correction.
-        using var cmd = new SqlCommand(@"SELECT COUNT(*) FROM dbo.ClasificacionControlados WHERE Clave = @aClave AND 
-    Nombre COLLATE Latin1_General_BIN2 = @aNombre
+    // Enlaza al tipo las clasificaciones que aún no lo tienen, por la clave que traen.
+    private static void EnlazarClasificacionesConSuTipo(SqlConnection c, SqlTransaction tx)
+    {
+        // Only NULL links are filled, so a link chosen by hand is kept.
+        Exec(c, tx, @"
+UPDATE cl SET IdTipoRecetaRequerida = t.IdTipo
+  FROM dbo.ClasificacionControlados cl
+  JOIN dbo.TiposReceta t ON t.Clave = cl.RequiereTipoReceta
+ WHERE cl.IdTipoRecetaRequerida IS NULL AND ISNULL(cl.RequiereTipoReceta, '') <> '';");
+    }
+
+    // Condición única de «esta clasificación sigue siendo de fábrica», con los parámetros '@a'.
+    // The count and the correction share it, so a row that counts as pending is one the correction
+    // will move. The link must be NULL or still point to the factory type @aTipo, so a
+    // classification linked by hand to another type is neither counted nor changed.
+    private const string CondicionClasificacionSigueDeFabrica = @"
+    Clave = @aClave
+AND (IdTipoRecetaRequerida IS NULL OR IdTipoRecetaRequerida = (SELECT IdTipo FROM dbo.TiposReceta WHERE Clave = @aTipo))
+AND Nombre COLLATE Latin1_General_BIN2 = @aNombre
 AND ((Grupo IS NULL AND @aGrupo IS NULL) OR Grupo COLLATE Latin1_General_BIN2 = @aGrupo)
 AND ((RequiereTipoReceta IS NULL AND @aTipo IS NULL) OR RequiereTipoReceta COLLATE Latin1_General_BIN2 = @aTipo)
 AND ((MaxUnidadesPorReceta IS NULL AND @aMax IS NULL) OR MaxUnidadesPorReceta = @aMax)
 AND ISNULL(DiasVigenciaReceta, 30) = @aDias
 AND ((NormaAplicable IS NULL AND @aNorma IS NULL) OR NormaAplicable COLLATE Latin1_General_BIN2 = @aNorma)
-AND ((Descripcion IS NULL AND @aDesc IS NULL) OR Descripcion COLLATE Latin1_General_BIN2 = @aDesc);", c, tx) { CommandTimeout = 120 };
+AND ((Descripcion IS NULL AND @aDesc IS NULL) OR Descripcion COLLATE Latin1_General_BIN2 = @aDesc)";
+
+    private static int ContarClasificacionDeFabrica(SqlConnection c, SqlTransaction tx, CatalogoRecetasLey.ClasificacionFila antes)
+    {
+        // Leaves out only the target-type condition of CorregirClasificacionDeFabrica: a result
+        // above 0 means the row is waiting for correction, even if its law type is still missing
+        // and has to be inserted first.
+        using var cmd = new SqlCommand(@"
+SELECT COUNT(*) FROM dbo.ClasificacionControlados
+ WHERE " + CondicionClasificacionSigueDeFabrica + ";", c, tx) { CommandTimeout = 120 };
         ParamsClasificacionFila(cmd, "@a", antes);
         return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
     }
@@ -302,26 +344,15 @@
     private static void CorregirClasificacionDeFabrica(SqlConnection c, SqlTransaction tx,
         CatalogoRecetasLey.ClasificacionFila antes, CatalogoRecetasLey.ClasificacionFila ley)
     {
-        // Besides the full factory-row match, two conditions guard the update. The law type @nTipo
-        // must exist, so the new link is never NULL. The current link must be NULL or still point
-        // to the factory type @aTipo, so a classification linked by hand to another type stays as
-        // it is.
+        // Besides the shared factory-row condition, the law type @nTipo must exist, so the new
+        // link is never NULL.
         using var cmd = new SqlCommand(@"
 UPDATE dbo.ClasificacionControlados
    SET Nombre = @nNombre, Grupo = @nGrupo, RequiereTipoReceta = @nTipo, MaxUnidadesPorReceta = @nMax,
        DiasVigenciaReceta = @nDias, NormaAplicable = @nNorma, Descripcion = @nDesc,
        IdTipoRecetaRequerida = (SELECT IdTipo FROM dbo.TiposReceta WHERE Clave = @nTipo)
- WHERE Clave = @aClave
-   AND EXISTS (SELECT 1 FROM dbo.TiposReceta WHERE Clave = @nTipo)
-   AND (IdTipoRecetaRequerida IS NULL OR IdTipoRecetaRequerida = (SELECT IdTipo FROM dbo.TiposReceta WHERE Clave = @aTipo))
-   AND 
-    Nombre COLLATE Latin1_General_BIN2 = @aNombre
-AND ((Grupo IS NULL AND @aGrupo IS NULL) OR Grupo COLLATE Latin1_General_BIN2 = @aGrupo)
-AND ((RequiereTipoReceta IS NULL AND @aTipo IS NULL) OR RequiereTipoReceta COLLATE Latin1_General_BIN2 = @aTipo)
-AND ((MaxUnidadesPorReceta IS NULL AND @aMax IS NULL) OR MaxUnidadesPorReceta = @aMax)
-AND ISNULL(DiasVigenciaReceta, 30) = @aDias
-AND ((NormaAplicable IS NULL AND @aNorma IS NULL) OR NormaAplicable COLLATE Latin1_General_BIN2 = @aNorma)
-AND ((Descripcion IS NULL AND @aDesc IS NULL) OR Descripcion COLLATE Latin1_General_BIN2 = @aDesc);", c, tx) { CommandTimeout = 120 };
+ WHERE EXISTS (SELECT 1 FROM dbo.TiposReceta WHERE Clave = @nTipo)
+   AND " + CondicionClasificacionSigueDeFabrica + ";", c, tx) { CommandTimeout = 120 };
         ParamsClasificacionFila(cmd, "@a", antes);
         ParamsClasificacionFila(cmd, "@n", ley);
         cmd.ExecuteNonQuery();
@@ -333,6 +364,16 @@
         // Solo donde las dos tablas ya existen; sin ellas no hay nada que corregir.
         if (!TablaExisteMig(c, tx, "TiposReceta") || !TablaExisteMig(c, tx, "ClasificacionControlados"))
             return;
+        // Como en la primera pasada, se completan los tipos que piden las clasificaciones por mover.
+        // This goes before the type corrections, so a type inserted here with first-pass values is
+        // corrected like any other.
+        var tiposPorCompletar = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (antes, ley) in CatalogoRecetasLey.ClasificacionesACorregirSegundaPasada())
+        {
+            if (ContarClasificacionDeFabrica(c, tx, antes) > 0)
+                tiposPorCompletar.Add(ley.ClaveTipo);
+        }
+        SembrarTiposDeLeyFaltantes(c, tx, tiposPorCompletar);
         // The second-pass pairs reuse the same guarded updates, so a row changes only where it
         // still equals that pass's factory values.
         foreach (var (antes, ley) in CatalogoRecetasLey.TiposACorregirSegundaPasada())
@@ -340,6 +381,8 @@
         // Runs after the types so every law type it references can already be found by Clave.
         foreach (var (antes, ley) in CatalogoRecetasLey.ClasificacionesACorregirSegundaPasada())
             CorregirClasificacionDeFabrica(c, tx, antes, ley);
+        // A classification edited by the user may name a type that has only just been inserted.
+        EnlazarClasificacionesConSuTipo(c, tx);
     }
 
     // Migracion: v571 — la exención de receta va al subgrupo 'Control sanitario' cuando no tiene ninguno.
